Incoming printer data is read and handed to the data-read handler on the same thread, so nothing is read while a handler is busy, and a handler that throws silently ends reception. Reading should carry on independently of handlers. Data must still arrive one report at a time, in order, with a read error coming after the data read before it. A throwing handler should cost only its own report and be reported through the error event. Calling Connect again must not start a second reader. Disconnect should discard undelivered data, and return promptly when called from a handler.

The receive loop does two jobs in turn. It blocks in ReadFile until a report arrives, then takes sendMessageLock and calls OnDataRead with the decoded text. The next ReadFile is only issued once that call returns, so the speed at which the port is emptied is set by whatever the application does in its handler.

That matters because the device does not wait for us. While nobody is reading, reports collect in the driver's input buffer, which is finite, and once it is full reports are lost with no sign of it at this level. A printer sending a long status reply to a handler that writes to a database or updates a window is exactly the case where this would bite.

The second weakness sits in the same place. OnDataRead runs inside the outer try, whose bare catch is empty. If a handler throws, control leaves the while loop, the task ends, and nothing is raised. From then on the port looks connected but never delivers another report. Both problems have one cause: application code runs inside the read loop.

So I want two tasks with a queue between them. The reader only reads, copies and queues. A delivery task takes items from the queue and raises the events. I prefer this to starting a new pool task for every report, which would keep the reader free but lose the order of the reports, and to a larger ReadFile buffer, which would still leave reading stopped while the handler runs.

The queue is a BlockingCollection, which keeps first-in, first-out order by default and supports cancellation on both ends. I bound it at 1024 reports. An unbounded queue would let a handler that never returns consume memory for as long as the printer talks. With the bound, a full queue makes the reader wait, which is the behaviour of today, only reached much later. The wait takes the cancellation token, so Disconnect can always release it.

The reader reuses lpBuffer for every read, so it cannot queue that array; the next report would overwrite one still waiting. Each item therefore gets its own array of exactly the bytes read. Take a five-byte report 0, 72, 105, 13, 10 with an ASCII-compatible encoding. The present lines compute startPos 4 and skipChar 1 and decode "Hi" plus the line ending. The new lines copy five bytes, skip one and decode the remaining four, giving the same text. A one-byte report holding 65 has skip 0 and count 1 in both, giving "A".

Read errors need care. Today an error is necessarily raised after every earlier report has been handled, because it all happens on one thread. If the reader called OnError directly once deliveries are queued, the error could overtake data that was read before it. I put the error through the same queue instead, so it comes out in its proper position. The message text and the Win32 code stay as they are, and the code is still fetched by the reader right after the failed read, since it belongs to that thread.

Suppose three reports arrive quickly, the handler needs a second for each, and the fourth read fails. Under the present lines the second ReadFile starts only after one second and the third after two. Under the new lines the reads follow each other directly, the handler still sees reports one, two and three in sequence, and the error event follows the third. If the handler throws on the first report, the present loop ends there and the other two never appear; afterwards the exception goes to OnError and reports two and three are still delivered.

Order also depends on there being a single reader. The present start code makes a new token source and a new task every time Connect reaches it, whether or not a reader is already active, so two loops can end up reading side by side. I keep a ReaderRunning mark with the session and start a reader only when it is false. The queue and delivery task live from the first start until Disconnect, so a reader that has failed can be replaced without disturbing data still waiting.

An error handler that calls Connect to recover is a plausible pattern, and it shapes one detail. That handler now runs on the delivery task, possibly before the reader task has formally completed. Checking the task's IsCompleted could therefore wrongly conclude that a reader is alive and skip the restart. The reader clears ReaderRunning before it queues the error, so by the time any handler sees the error a new Connect is free to start a replacement.

Disconnect keeps its order: cancel first, then abort the read and close the receiver, then wait. The limit of two seconds stays a limit for everything, because I wait on both tasks together rather than one after the other. When a handler itself calls Disconnect, the present code waits for the very task it is running on, which can only run out the two seconds. Comparing Task.CurrentId with the delivery task lets me leave that task out of the wait. The delivery loop then sees the cancelled token when the handler returns and stops, dropping whatever is queued.

The loops should not depend on fields that Disconnect clears. At present the reader goes through this.threadCancelTokenSource and this.receiverPipe on each pass, and a loop that outlives the wait meets null there. I hand the reader its session, its handle and the report length as arguments. The queue and the token source are disposed only when both tasks have finished; otherwise they are left to the garbage collector, since disposing a queue under a running task would be worse than not disposing it. Both tasks block for the life of a connection, so I create them as long-running instead of holding two pool threads.

Callers will notice a few things. Events come from the delivery thread, though they already come from a background thread now, so a handler that marshals to a window probably needs no change. Handler exceptions become error events. If the error handler throws as well, that exception is swallowed, because it must not end delivery. The encoding is asked for when a report is delivered rather than immediately after it is read, which would only show if someone changed it while reports were waiting.

Tests should pin down that a blocked handler does not stop further reads, that order holds with an error at the end, that a throwing handler yields one error and the next report still arrives, that a second Connect leaves one reader, and that Disconnect from a handler returns well under two seconds with nothing delivered afterwards. The reads go straight to the native call, so this probably needs a device or a stand-in pipe; the queue side can be reasoned about separately, but the restart from an error handler deserves a real run.

@@ -2,12 +2,15 @@
  * Talks to a printer through a device handle opened on the printer name, and uses HID report sizes
  * to decide whether the link is usable. Connect opens a write handle and reads the output and
  * input report lengths through GetPrinterAttributes. When data-read handlers exist and the device
- * reports input, it also opens a read handle and starts ThreadReadReceiverPipe on a background
- * task. Send encodes text and passes it to PrinterWriter with the write handle and port number.
+ * reports input, it also opens a read handle and starts two background tasks: one reads reports
+ * into a queue in ThreadReadReceiverPipe, the other raises them in DeliverReceivedItems, so a slow
+ * handler does not hold up reading.
+ * Send encodes text and passes it to PrinterWriter with the write handle and port number.
  * Disconnect stops the reader by cancelling it and aborting its pending read before it closes the
  * handles, and failures are reported through OnError rather than thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
@@ -31,20 +34,44 @@
     private int outputReportLength;
     private int inputReportLength;
     /// <summary>
-    /// The background reader task and its cancellation source exist only while a receiver is open
-    /// after Connect.
-    /// </summary>
-    private Task threadHandle;
-    private CancellationTokenSource threadCancelTokenSource;
+    /// Reports that may wait for delivery; the reader pauses while this many are queued.
+    /// </summary>
+    private const int MaxPendingReports = 1024;
+    /// <summary>
+    /// The reader and delivery tasks with the queue between them; exists only while a receiver is
+    /// open after Connect.
+    /// </summary>
+    private ReceiveSession receiveSession;
     /// <summary>
     /// Milliseconds, default 1500, held for GetTimeout and SetTimeout.
     /// </summary>
     private int readTimeout = 1500;
 
     /// <summary>
-    /// Taken by the reader task around each OnDataRead call.
+    /// Taken by the delivery task around each OnDataRead call.
     /// </summary>
     private object sendMessageLock = new object();
+
+    /// <summary>
+    /// One queue entry: either the bytes of a report or the error that stopped the reader.
+    /// </summary>
+    private sealed class ReceivedItem
+    {
+        internal byte[] Report;
+        internal Exception Error;
+    }
+
+    /// <summary>
+    /// Receive state that lasts from the first start of the reader until Disconnect.
+    /// </summary>
+    private sealed class ReceiveSession
+    {
+        internal readonly BlockingCollection<ReceivedItem> Items = new BlockingCollection<ReceivedItem>(MaxPendingReports);
+        internal readonly CancellationTokenSource CancelSource = new CancellationTokenSource();
+        internal volatile bool ReaderRunning;
+        internal Task ReaderTask;
+        internal Task DeliveryTask;
+    }
 
     public BidiPort()
     {        
@@ -84,10 +111,12 @@
     internal override void Disconnect()
     {
         // Cancellation is requested first, so the reader loop stops when its blocking ReadFile
-        // returns instead of starting another read.
-        if (this.threadCancelTokenSource != null)
-        {
-            this.threadCancelTokenSource.Cancel();
+        // returns instead of starting another read, and queued reports are no longer delivered.
+        ReceiveSession session = this.receiveSession;
+        this.receiveSession = null;
+        if (session != null)
+        {
+            session.CancelSource.Cancel();
         }
 
         if (this.receiverPipe != null)
@@ -108,23 +137,24 @@
             this.receiverPipe = null;
         }
 
-        if (this.threadHandle != null)
-        {
-            // Waits up to two seconds for the reader to exit, and any exception from the task is
-            // swallowed.
-            try  {  this.threadHandle.Wait(2 * 1000); }
+        if (session != null)
+        {
+            // A handler that calls Disconnect runs on the delivery task, which cannot wait for
+            // itself, so only the reader is waited for in that case.
+            Task[] pending = (Task.CurrentId == session.DeliveryTask.Id)
+                ? new Task[] { session.ReaderTask }
+                : new Task[] { session.ReaderTask, session.DeliveryTask };
+
+            // Waits up to two seconds in all, and any exception from the tasks is swallowed.
+            try { Task.WaitAll(pending, 2 * 1000); }
             catch (Exception) {}
 
-            // Dispose throws on a task still running after the wait, so that one is left undisposed.
-            if (this.threadHandle.IsCompleted)
-                this.threadHandle.Dispose();
-            this.threadHandle = null;
-        }
-
-        if (this.threadCancelTokenSource != null)
-        {
-            this.threadCancelTokenSource.Dispose();
-            this.threadCancelTokenSource = null;
+            // A task still running after the wait may use these, so they are then left undisposed.
+            if (session.ReaderTask.IsCompleted && session.DeliveryTask.IsCompleted)
+            {
+                session.Items.Dispose();
+                session.CancelSource.Dispose();
+            }
         }
 
         // The transmitter is closed last, after the reader has been stopped.
@@ -219,11 +249,9 @@
                 return false;
             }
 
-            // A new token source is made for each connection, and the reader loop checks this same
-            // field, so it must be set before Task.Run.
-            this.threadCancelTokenSource = new CancellationTokenSource();
-
-            this.threadHandle = Task.Run(() => ThreadReadReceiverPipe(), this.threadCancelTokenSource.Token);
+            // A reader that is still running is kept, so calling Connect again does not start a
+            // second one.
+            StartReceiving();
         }
 
         return true;
@@ -253,17 +281,43 @@
     }
 
   
-    private void ThreadReadReceiverPipe()
+    private void StartReceiving()
+    {
+        ReceiveSession session = this.receiveSession;
+        if (session == null)
+        {
+            session = new ReceiveSession();
+            session.DeliveryTask = new Task(() => DeliverReceivedItems(session), TaskCreationOptions.LongRunning);
+            this.receiveSession = session;
+            session.DeliveryTask.Start(TaskScheduler.Default);
+        }
+
+        if (session.ReaderRunning)
+            return;
+
+        // The reader gets its own copies, because Disconnect clears the fields.
+        SafeFileHandle pipe = this.receiverPipe;
+        int reportLength = this.inputReportLength;
+
+        // The task is stored before it starts, so a handler that calls Disconnect always finds it.
+        session.ReaderRunning = true;
+        session.ReaderTask = new Task(() => ThreadReadReceiverPipe(session, pipe, reportLength), TaskCreationOptions.LongRunning);
+        session.ReaderTask.Start(TaskScheduler.Default);
+    }
+
+    private void ThreadReadReceiverPipe(ReceiveSession session, SafeFileHandle pipe, int reportLength)
     {
         uint dwBytesRead;          
         bool rc;
+        Exception readError = null;
+        CancellationToken cancelToken = session.CancelSource.Token;
 
         try
         {
             // The buffer holds one input report, so each ReadFile returns at most one report.
-            byte[] lpBuffer = new byte[this.inputReportLength];
-
-            while (!this.threadCancelTokenSource.Token.IsCancellationRequested)
+            byte[] lpBuffer = new byte[reportLength];
+
+            while (!cancelToken.IsCancellationRequested)
             {
                 dwBytesRead = 0;
 
@@ -271,7 +325,7 @@
                 {
                     // This synchronous read blocks until a report arrives or Disconnect aborts it;
                     // an exception ends the loop without an error event.
-                    rc = FileNativeMethods.ReadFile(this.receiverPipe, lpBuffer, (uint)lpBuffer.Length, ref dwBytesRead, IntPtr.Zero);
+                    rc = FileNativeMethods.ReadFile(pipe, lpBuffer, (uint)lpBuffer.Length, ref dwBytesRead, IntPtr.Zero);
                 }
                 catch
                 {
@@ -280,32 +334,81 @@
 
                 // A read that returns after cancellation is dropped, so no data is raised during
                 // Disconnect.
-                if (this.threadCancelTokenSource.Token.IsCancellationRequested)
+                if (cancelToken.IsCancellationRequested)
                     break;
 
-                // A failed read, including one aborted by CancelIoEx before cancellation is seen,
-                // raises an error with the Win32 code and stops the reader.
+                // A failed read stops the reader; its error, with the Win32 code, is queued below
+                // behind the reports that were read before it.
                 if (!rc)
                 {
-                    this.OnError(new BidiCommErrorEventArgs { Exception = new Exception(string.Format(Neodynamic.SDK.Printing.ThermalLabel.I18N.GetResourceString("BidiCommunicator_Receiver_ReadError"), Marshal.GetLastWin32Error())) });
+                    readError = new Exception(string.Format(Neodynamic.SDK.Printing.ThermalLabel.I18N.GetResourceString("BidiCommunicator_Receiver_ReadError"), Marshal.GetLastWin32Error()));
                     break;
                 }
 
                 if (dwBytesRead > 0)
                 {
-                    lock (sendMessageLock)
+                    // The bytes are copied because the next read reuses the buffer.
+                    byte[] report = new byte[dwBytesRead];
+                    Array.Copy(lpBuffer, report, report.Length);
+                    session.Items.Add(new ReceivedItem { Report = report }, cancelToken);
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        // Cleared before the error is queued, so an error handler can call Connect to start a new
+        // reader.
+        session.ReaderRunning = false;
+
+        if (readError != null)
+        {
+            try { session.Items.Add(new ReceivedItem { Error = readError }, cancelToken); }
+            catch (Exception) { }
+        }
+    }
+
+    private void DeliverReceivedItems(ReceiveSession session)
+    {
+        CancellationToken cancelToken = session.CancelSource.Token;
+
+        try
+        {
+            // Waits for items until Disconnect cancels the token, which ends the loop by exception.
+            foreach (ReceivedItem item in session.Items.GetConsumingEnumerable(cancelToken))
+            {
+                if (cancelToken.IsCancellationRequested)
+                    break;
+
+                Exception error = item.Error;
+                if (error == null)
+                {
+                    try
                     {
-                        // The first byte is skipped when more than one byte arrived: for
-                        // dwBytesRead 5, bytes 1 to 4 are decoded; for 1, that single byte is
-                        // decoded.
-                        uint startPos = (dwBytesRead > 1) ? dwBytesRead - 1 : dwBytesRead;
-                        int skipChar = (dwBytesRead > 1) ? 1 : 0;
-                        this.OnDataRead(new BidiCommEventArgs() { Data = this.GetEncoding().GetString(lpBuffer, skipChar, (int)startPos) });
+                        lock (sendMessageLock)
+                        {
+                            // The first byte is skipped when more than one byte arrived: of 5
+                            // bytes, bytes 1 to 4 are decoded; a single byte is decoded itself.
+                            int skipChar = (item.Report.Length > 1) ? 1 : 0;
+                            this.OnDataRead(new BidiCommEventArgs() { Data = this.GetEncoding().GetString(item.Report, skipChar, item.Report.Length - skipChar) });
+                        }
                     }
-                }
-            }
-        }
-        catch
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+
+                if (error != null && !cancelToken.IsCancellationRequested)
+                {
+                    // An error handler that throws must not end the delivery.
+                    try { this.OnError(new BidiCommErrorEventArgs { Exception = error }); }
+                    catch (Exception) { }
+                }
+            }
+        }
+        catch (Exception)
         {
         }
     }
